The game room tests only ever look at the ring after opening it at level 1. Nothing checks that a room opened at a later level sits on that level with exactly the reached levels open. Nothing checks that an earlier, won level can be replayed from the ring, or that the start button refuses a locked level the way a click on its button does. The bonus test wins two levels without confirming which level was played or where the ring lands afterwards. These cases are how players actually move through the pyramid, so they should be covered.

The tests open the first pyramid's room through `RoomAt`, which reaches a later level by typing it into the cheat panel. They then read the `LevelButton` objects on the ring. At level 1 they check that the ring holds twenty buttons, that level 1 sits at point zero unlocked and that level 2 is locked. That is the only look at lock state anywhere. A room opened at level 9 is used in the bonus test, but nobody checks that it opens on that level or which buttons it leaves open. A fault that unlocked everything, or that opened on level 1 regardless, would go unnoticed.

The expected rule follows from the existing assertions. At level 1 the level at point zero is 1, level 1 is open and level 2 is locked. The bonus test clicks `startLevel` straight after `RoomAt(9)` and its comment calls that "winning level 9", so the room opens with the current level at point zero. The rule I want to pin down is that `AtPointZero().LevelID` equals the chosen level, and that for every button `lockStatus` is true exactly when its `LevelID` is greater than that level.

A theory over 1, 5 and 9 expresses this without repeating the body. For `RoomAt(1)` this gives point zero 1, button 1 open and buttons 2 to 20 locked, which matches what the first test already asserts. For `RoomAt(5)` it gives point zero 5, buttons 1 to 5 open and 6 to 20 locked. The check runs per button, so a single wrong lock is caught and the failure names it. I keep all three cases under twenty so that every level on the ring is covered by the same simple rule.

The ring count also deserves sharpening. `Assert.Equal(20, buttons.Length)` would pass with a duplicated level and a missing one. I compare the ordered `LevelID`s against `Enumerable.Range(1, 20)`, which only needs `System.Linq`, and that is already imported. In the same test, `isMotion` is checked as true right after a click but never as false once the wait is over. A ring that stayed in motion could still block later input, so I assert it is false after each settled turn.

Replaying is missing entirely. From `RoomAt(5)`, one `click prev` should bring level 4 to point zero unlocked. Then `startLevel` should enter `InGame` with `gameCache.type` still "standart" and the board on level 4. This mirrors the level 1 start in the existing play test, using the same commands and the same readings. I make it a separate fact rather than a fourth case of the theory, because it drives the scene change.

The "closed one does not start" test only clicks the locked button through `Program.Click`. The more natural path for a player is the `startLevel` button with a locked level at point zero. I add that attempt, with a wait, and assert the scene is still "GameRoom". After that the test turns back and starts level 1 as before. Because the scene never leaves the room, the rest of the test keeps its meaning.

The bonus test bundles start and win into one `Play` call, so it never confirms that level 9 was the level played. I split each of the two rounds. After `startLevel` and the wait I assert `Board.CurrentLevel.LevelID`, 9 and then 10, and only then click `win` and continue. After winning 9 the room should show level 10 at point zero and unlocked, alongside the existing check that the slot is closed. After skipping the bonus stage that follows level 10, the ring should sit on level 11. This matches the theory's rule that point zero is the next level to play. None of the original assertions are dropped; the command order stays the same, only split across more `Play` calls.

I considered a lookup helper by level id, but `Single` on `All<LevelButton>()` already does this inline where needed. The only user would be the existing level 2 check, so I leave it as it is. I also leave the boss test alone. Nothing in these lines says what the ring holds at level 21, and asserting it would be a guess.

The header comment lists what the tests cover, so it needs to mention the lock state after opening at a later level. No names other tests might rely on change. `RoomAt` and `AtPointZero` keep their signatures, and the only new imports come from `Xunit` (`Theory`, `InlineData`), which the file already uses.

@@ -2,7 +2,8 @@
  * Drives the game room from the map. RoomAt opens the first pyramid's room, using the cheat panel
  * first when a later level is wanted, and the tests read the LevelButton objects on the ring to
  * see which level sits at point zero, where play starts. They cover turning the ring, locked
- * levels, the bonus slot that opens after winning levels, and the boss altar.
+ * levels and which levels a room opened at a later level leaves open, replaying an earlier level,
+ * the bonus slot that opens after winning levels, and the boss altar.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,8 @@
         RoomAt(1);
         var buttons = All<LevelButton>();
         Assert.Equal(20, buttons.Length);
+        // Each of the levels 1 to 20 sits on the ring exactly once.
+        Assert.Equal(Enumerable.Range(1, 20), buttons.Select(b => b.LevelID).OrderBy(id => id));
         Assert.Equal(1, AtPointZero().LevelID);
         Assert.False(AtPointZero().lockStatus);
         Assert.True(buttons.Single(b => b.LevelID == 2).lockStatus);
@@ -39,8 +42,10 @@
         Assert.True(room.isMotion);
         Play("click next", "wait 3");
         Assert.Equal(2, AtPointZero().LevelID);
+        Assert.False(room.isMotion);
         Play("click prev", "wait 3");
         Assert.Equal(1, AtPointZero().LevelID);
+        Assert.False(room.isMotion);
         Play("click LoadSceneMap", "wait 4");
         Assert.Equal("Map", Engine.ActiveScene);
     }
@@ -54,10 +59,41 @@
         Program.Click(AtPointZero().gameObject);
         Play("wait 3");
         Assert.Equal("GameRoom", Engine.ActiveScene);
+        // The start button must not start a locked level at point zero either.
+        Play("click startLevel", "wait 6");
+        Assert.Equal("GameRoom", Engine.ActiveScene);
         Play("click prev", "wait 3", "click startLevel", "wait 6");
         Assert.Equal("InGame", Engine.ActiveScene);
         Assert.Equal("standart", game.gameCache.type);
         Assert.Equal(1, Object.FindObjectOfType<Board>().CurrentLevel.LevelID);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void RoomOpensOnTheCurrentLevelWithOnlyReachedLevelsOpen(int level)
+    {
+        RoomAt(level);
+        Assert.Equal(level, AtPointZero().LevelID);
+        foreach (var button in All<LevelButton>())
+        {
+            // Every level up to the current one is playable; every later one stays locked.
+            Assert.Equal(button.LevelID > level, button.lockStatus);
+        }
+    }
+
+    [Fact]
+    public void AnEarlierLevelCanBeReplayedFromTheRing()
+    {
+        var game = RoomAt(5);
+        Play("click prev", "wait 3");
+        Assert.Equal(4, AtPointZero().LevelID);
+        Assert.False(AtPointZero().lockStatus);
+        Play("click startLevel", "wait 6");
+        Assert.Equal("InGame", Engine.ActiveScene);
+        Assert.Equal("standart", game.gameCache.type);
+        Assert.Equal(4, Object.FindObjectOfType<Board>().CurrentLevel.LevelID);
     }
 
     [Fact]
@@ -65,16 +101,23 @@
     {
         var game = RoomAt(9);
         Assert.False(Object.FindObjectOfType<GameRoomProgressBar>().bonusButton.isActive);
-        // Winning level 9 leaves the bonus slot closed.
-        Play("click startLevel", "wait 8", "click win", "wait 8", "click NextButtonClick", "wait 8");
+        // Winning level 9 leaves the bonus slot closed and brings level 10, open, to point zero.
+        Play("click startLevel", "wait 8");
+        Assert.Equal(9, Object.FindObjectOfType<Board>().CurrentLevel.LevelID);
+        Play("click win", "wait 8", "click NextButtonClick", "wait 8");
         Assert.False(Object.FindObjectOfType<GameRoomProgressBar>().bonusButton.isActive);
+        Assert.Equal(10, AtPointZero().LevelID);
+        Assert.False(AtPointZero().lockStatus);
         // Winning level 10 leads straight into a bonus stage after the long wait; skipping it
-        // returns to the room with the slot open.
-        Play("click startLevel", "wait 8", "click win", "wait 8", "click NextButtonClick", "wait 20");
+        // returns to the room with the slot open and level 11 at point zero.
+        Play("click startLevel", "wait 8");
+        Assert.Equal(10, Object.FindObjectOfType<Board>().CurrentLevel.LevelID);
+        Play("click win", "wait 8", "click NextButtonClick", "wait 20");
         Assert.Equal("bonus", Object.FindObjectOfType<Board>().CurrentLevel.type);
         Play("click skip", "wait 6");
         Assert.Equal("GameRoom", Engine.ActiveScene);
         Assert.True(Object.FindObjectOfType<GameRoomProgressBar>().bonusButton.isActive);
+        Assert.Equal(11, AtPointZero().LevelID);
         Play("click bonusClick", "wait 6");
         Assert.Equal("InGame", Engine.ActiveScene);
         Assert.Equal("bonus", game.gameCache.type);
